A COM client that wants a frequency in kHz while the setting shows Hz can ask for the value and the text in a named unit, but the text without its unit, the text with the reference value, the value lists and the log flag only come in the setting's current unit. To get those, a script has to change the unit on the setting itself, which every other user of it then sees. Let a client hold a handle that reports everything in a unit of its own, changeable on that handle alone, with the shared unit back in place after each read. Existing handles must behave as they do now.

The wrapper holds one inner setting and reads everything from it. Value returns Instance.Value, Text returns Instance.Text, and the same goes for TextWithoutUnit, TextWithReferenceValue, IsLogUnit, Values and ValuesWithReferenceValue. None of these takes a unit, so each one answers in whatever unit the inner object is in at that moment. The Unit setter writes straight to Instance.Unit, which makes the unit a property of the shared setting and not of the handle a script happens to hold.

That matters because the handles are throwaway objects. The generators and the timing distribution build a new DoubleReadOnlySetting each time a property such as StartFrequency1 or CrossOverFreq is read, each around the setting the owner hands over. Two scripts, or a script and the user interface, therefore probably share one inner object, and when one of them picks kHz for its report the other starts reading kHz too.

GetValue and GetText already take a unit string and leave the conversion to the inner object, so part of the need is met. The rest is not: there is no way to ask for the bare number text, the text with the reference, the value lists or the log flag in a named unit. Adding a Get method with a unit argument for each of them would mean five more members, and the inner object would still offer nothing to forward them to in the lines I have here. I prefer a second kind of handle, obtained through InUnit, which keeps the familiar members and only changes the unit they answer in.

The state this takes is small: a flag and a unit string, set by a private constructor that chains to the existing one. I keep the flag separate and do not treat a null unit as meaning no unit of its own. A client that passes null by mistake would otherwise receive an ordinary handle that quietly follows the shared unit. With the flag, the null goes on to the inner object, which decides what it thinks of it. I do not check the unit against UnitList either, since I do not know that the list names everything the inner object accepts. A bad unit therefore shows up at the first read and not when the handle is made.

For Value and Text the new handle goes through GetValue and GetText with its own unit, so the shared unit is never touched on those paths. These are the members a client polls most, probably, and it is worth keeping them free of side effects. It does rest on GetText giving the same format as Text for the same unit, which the names suggest but which still has to be checked on a real setting.

The remaining members have no such route, so they need the inner object to be in the right unit while they are read. ReadInOwnUnit notes the shared unit, switches to the handle's unit, does the one read and puts the shared unit back in a finally block. The switch sits inside the try, so a failure while switching or reading still ends with the old unit being written back. If the shared unit already equals the handle's unit, it reads directly and writes nothing.

This borrowing has a cost I accept knowingly. Between the switch and the restore another thread reading the same inner object can see the borrowed unit, and if the inner object announces unit changes, listeners probably hear two of them. The alternatives are worse: answering those members in the shared unit would put a Hz text beside a kHz value on one handle, and throwing would leave the gap open. Building TextWithoutUnit by cutting the unit off the result of GetText would be guesswork about formatting, and it would do nothing for IsLogUnit.

Take a setting whose value is 1000 and whose unit is Hz. At present, a client that wants the bare text in kHz sets Unit to kHz and reads TextWithoutUnit; afterwards Unit on any other handle for that setting reads kHz and Value there is 1, until someone sets it back. With the new handle, InUnit("kHz") gives a Value of 1 by way of GetValue, and TextWithoutUnit switches to kHz, reads and returns to Hz. An ordinary handle read afterwards still reports Hz and 1000.

The Unit property needs its own rule. On an ordinary handle it reads and writes Instance.Unit exactly as before. On a handle from InUnit the getter returns the handle's unit, and the setter replaces that unit without touching the inner object. So in the example, setting Unit to Hz on the kHz handle turns its Value into 1000 and changes nothing for anyone else. Writing to the shared unit from there would defeat the purpose of the handle, and refusing the write would make an otherwise writable member fail for no good reason.

Ordinary handles carry a false flag, so Value and Text take the same inner property as today, and ReadInOwnUnit runs the read on Instance at once without looking at the unit. The existing internal constructor keeps its signature, so the places that wrap settings need no attention. Because the class interface is AutoDual, early bound clients depend on the order of the public members, and for that reason InUnit goes after IsEnabled, at the end. The helper and the fields are private and play no part in that interface. Clients bound early should still be rebuilt against the new type library before release as a matter of care.

Three comments stop being true and have to follow: the summary on Instance that calls every member a straight pass-through, the remark in the Unit setter that it is the only write path, and the file header, which should introduce the new handle and the ordering rule.

A test with a fake inner setting should pin down that reading Value and Text on a kHz handle never writes the unit, that each of the other unit-dependent members leaves the fake in Hz again, also when the read throws, and that matching units cause no write at all. It should also check that setting Unit on such a handle leaves the fake alone, and that on an ordinary handle the same assignment still reaches it.

@@ -4,6 +4,12 @@
  * member, and Value and Text have getters only. GetValue and GetText take a unit string and leave
  * the conversion to the inner object. String arrays such as Values and UnitList are returned as
  * the inner object hands them back.
+ *
+ * InUnit gives a second handle on the same inner setting that answers in a unit of its own and
+ * leaves the shared unit as it was. Where the inner object can only answer in its current unit,
+ * that handle switches the unit for the one read and then puts it back.
+ *
+ * Add new public members at the end: the AutoDual class interface follows their order.
  */
 using DalleVex.API;
 
@@ -14,25 +20,36 @@
     public sealed class DoubleReadOnlySetting
     {
         /// <summary>
-        /// The inner setting. Every member is a straight pass-through to it.
+        /// The inner setting. Every member is a straight pass-through to it, except on a handle
+        /// made by InUnit, where the unit-dependent members answer in the handle's own unit.
         /// </summary>
         internal IDoubleReadOnlySetting Instance { get; private set; }
+        // True only on handles made by InUnit. It is kept apart from ownUnit so that a null unit
+        // still reaches the inner object and does not silently mean "follow the shared unit".
+        private readonly bool hasOwnUnit;
+        private string ownUnit;
         internal DoubleReadOnlySetting(IDoubleReadOnlySetting instance)
         {
             Instance = instance;
+        }
+        private DoubleReadOnlySetting(IDoubleReadOnlySetting instance, string unit)
+            : this(instance)
+        {
+            hasOwnUnit = true;
+            ownUnit = unit;
         }
         public double Value
         {
             get
             {
-                return (double)Instance.Value;
+                return hasOwnUnit ? GetValue(ownUnit) : (double)Instance.Value;
             }
         }
         public string[] ValuesWithReferenceValue
         {
             get
             {
-                return Instance.ValuesWithReferenceValue;
+                return ReadInOwnUnit(setting => setting.ValuesWithReferenceValue);
             }
         }
         /// <summary>
@@ -51,27 +68,34 @@
         {
             get
             {
-                return Instance.TextWithoutUnit;
+                return ReadInOwnUnit(setting => setting.TextWithoutUnit);
             }
         }
         public string TextWithReferenceValue
         {
             get
             {
-                return Instance.TextWithReferenceValue;
+                return ReadInOwnUnit(setting => setting.TextWithReferenceValue);
             }
         }
         public string Unit
         {
             get
             {
-                return Instance.Unit;
+                return hasOwnUnit ? ownUnit : Instance.Unit;
             }
-            // This is the only write path in the class. Text, TextWithoutUnit and GetText results
-            // all come from the inner object afterwards.
+            // On an ordinary handle this changes the unit of the inner object, for everyone who
+            // reads it. On a handle made by InUnit it changes the unit of that handle alone.
             set
             {
-                Instance.Unit = value;
+                if (hasOwnUnit)
+                {
+                    ownUnit = value;
+                }
+                else
+                {
+                    Instance.Unit = value;
+                }
             }
         }
         public string[] UnitList
@@ -85,21 +109,21 @@
         {
             get
             {
-                return Instance.IsLogUnit;
+                return ReadInOwnUnit(setting => setting.IsLogUnit);
             }
         }
         public string Text
         {
             get
             {
-                return Instance.Text;
+                return hasOwnUnit ? GetText(ownUnit) : Instance.Text;
             }
         }
         public string[] Values
         {
             get
             {
-                return Instance.Values;
+                return ReadInOwnUnit(setting => setting.Values);
             }
         }
         public bool Active
@@ -116,5 +140,38 @@
                 return Instance.IsEnabled;
             }
         }
+        /// <summary>
+        /// Returns a handle on the same setting that reports in the given unit. The unit is not
+        /// checked here; the inner object judges it when the handle is first read.
+        /// </summary>
+        public DoubleReadOnlySetting InUnit(string Unit)
+        {
+            return new DoubleReadOnlySetting(Instance, Unit);
+        }
+        /// <summary>
+        /// Reads a member that the inner object only offers in its current unit. A handle with its
+        /// own unit borrows the inner object for the one read and restores the shared unit.
+        /// </summary>
+        private T ReadInOwnUnit<T>(System.Func<IDoubleReadOnlySetting, T> read)
+        {
+            if (!hasOwnUnit)
+            {
+                return read(Instance);
+            }
+            string sharedUnit = Instance.Unit;
+            if (sharedUnit == ownUnit)
+            {
+                return read(Instance);
+            }
+            try
+            {
+                Instance.Unit = ownUnit;
+                return read(Instance);
+            }
+            finally
+            {
+                Instance.Unit = sharedUnit;
+            }
+        }
     }
 }
